The command host can print an object's state with show, but a script fed to it has no way to check that state. To learn whether a title's text changed, a slider moved or a sound started playing, someone has to read the whole output by eye. Scripted runs should be able to state what they expect of an object and have a mismatch reported right there. A failed expectation should also make the process end with a failing exit code, so an unattended run can tell a pass from a fail.

Today the host reads commands a line at a time and hands each to Run, which splits it on spaces and switches on the first word. The show command finds an object with Find and has Show write one header line with name, activity, position and scale. Show then writes an indented line for each component it recognises: Text, Slider, Image, Toggle, Button, Animator, AudioSource, the mixer volume behind AudioTools, and Collider2D. Show writes straight to the console, so nothing else in the program can use what it computes. A script can only look at state. It cannot assert anything about it.

The lines show prints are already the natural vocabulary for an assertion. A script author who has seen `  Text "Play"` or `  Toggle isOn=True` in the output knows exactly what to write. So I want an expect command that takes an object path and some text, and passes when one of the lines show would print for that object contains that text. That needs the describing part of Show separated from the printing part. I will move it into an iterator, Describe, that yields the same strings Show prints today, with the same two-space indent on component lines. Show becomes a loop that writes each one. The output of show stays character for character as it is, because the format strings, the switch arms and the null filter stay the same. Only Console.WriteLine turns into yield return.

I considered matching against individual component values, for example by reflecting on a named property. That would duplicate the formatting rules Show already has. It would also disagree with what the user sees, such as the two-decimal rounding of Slider values and fill amounts. Matching against the printed text keeps one source of truth. It means `expect Volume Slider 0.5` matches whenever show would print `Slider 0.5 of ...`.

The text to match is everything after the path, joined back with single spaces. Run splits with RemoveEmptyEntries, so runs of spaces in the command collapse to one. That is harmless, because none of the formats in Describe put two spaces inside a component line. The only double space is the indent, and it sits before the component name. The match uses string.Contains with a string argument, which is ordinal and case-sensitive. That fits, since `isOn=True` and `enabled=False` come from bool formatting and are stable. Quotes stay as typed, so `expect Title Text "Play"` looks for `Text "Play"` and will not match `Text "Playing"`. `expect Title Text "Play` without the closing quote would match both. That is the author's choice.

Failure should not be an exception. An exception in Run ends up as "cannot do that: ..." on one line, which reads as a malformed command rather than a wrong state. It would also hide what the object actually looks like. Instead Expect sets Environment.ExitCode to 1, then prints "expected <text> in", then every line Describe produced. Setting the exit code rather than returning from Main keeps Main void and lets the script go on, so one run can report several mismatches. Main needs no change: when the input ends it returns and the process exits with the recorded code. Genuine command errors still throw. A missing object comes from Find with "no object ...". A missing text throws an ArgumentException of its own with "expect what of <path>". Both go through the existing catch. A bare `expect` with no path hits words[1] and fails with the index message, as a bare `show` does today.

Describe is lazy, so Expect turns it into a list once. It checks the list and prints the same lines on failure, which avoids walking the components twice. Find runs before Describe is ever enumerated, so an unknown path still throws inside Run's try. The out variable in the AudioTools arm is a plain local declared by the pattern, and iterators allow that, so the switch expression moves over unchanged.

Besides the two pieces of Show and the new method, the switch in Run needs an expect case next to show, and the file needs System.Collections.Generic for IEnumerable. The header comment describes how the host runs, and a failing exit code is new behaviour someone driving it from a shell will rely on, so the comment should say so.

Two examples. Say the object Menu/Title has a Text component reading Play. Today `show Menu/Title` prints `Title: active=True position=... scale=...` and then `  Text "Play"`, and `expect Menu/Title Text "Play"` prints "unknown command: expect". With the new lines show prints the same two lines. The expect prints nothing and the exit code stays 0. `expect Menu/Title Text "Quit"` prints `expected Text "Quit" in`, then the two show lines, and leaves the exit code at 1 when the input ends.

The test harness starts the host and runs lines through Run. It also finds objects through Find, which is untouched. Its existing lines behave as before, because none of them use expect. If a test ever feeds a failing expect, the test process's exit code will probably be set as well. A test driving expect through Run should check it that way or reset Environment.ExitCode afterwards.

Tests should pin down that show output is unchanged for an object with several components. They should check that a matching expect prints nothing and leaves the exit code alone, and that a mismatch prints the "expected ... in" header followed by exactly the show lines and sets the code to 1. They should also check that an expect with only a path, and one naming a missing object, report through "cannot do that" without touching the exit code.

@@ -1,6 +1,8 @@
 // The start: registers the build scenes, starts in scene 0 and reads the player's commands from
-// standard input, one a line, until the input ends or the game quits.
+// standard input, one a line, until the input ends or the game quits. A failed expect makes the
+// process exit with code 1, while the script goes on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,7 @@
                 case "release": Input.Release(Enum.Parse<KeyCode>(words[1], true)); break;
                 case "click": Click(words); break;
                 case "show": Show(Find(words[1])); break;
+                case "expect": Expect(words); break;
                 case "load": Engine.Load(words[1]); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -75,9 +78,27 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    // Checks that what show prints of an object holds the given text; if not, prints it and fails the run.
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("expect what of " + words[1]);
+        var lines = Describe(Find(words[1])).ToList();
+        var wanted = string.Join(" ", words.Skip(2));
+        if (lines.Any(l => l.Contains(wanted))) return;
+        Environment.ExitCode = 1;
+        Console.WriteLine("expected " + wanted + " in");
+        foreach (var line in lines) Console.WriteLine(line);
+    }
+
     static void Show(GameObject g)
     {
-        Console.WriteLine($"{g.name}: active={g.activeInHierarchy} position={g.transform.position} scale={g.transform.localScale}");
+        foreach (var line in Describe(g)) Console.WriteLine(line);
+    }
+
+    // What show prints of an object: its state, then a line for each component it knows.
+    static IEnumerable<string> Describe(GameObject g)
+    {
+        yield return $"{g.name}: active={g.activeInHierarchy} position={g.transform.position} scale={g.transform.localScale}";
         foreach (var c in g.components)
         {
             var text = c switch
@@ -93,7 +114,7 @@
                 Collider2D c2 => $"Collider2D enabled={c2.enabled} size={c2.size}",
                 _ => null,
             };
-            if (text != null) Console.WriteLine("  " + text);
+            if (text != null) yield return "  " + text;
         }
     }
 }
